Malformed names and ids in a column request can leave a LiveReport half changed. When columns are removed and recreated, a missing or blank name in the comma-separated list only surfaces after the old columns are gone. A repeated id is removed twice, a missing id list fails outright, and "Tags, Notes" yields a name with a leading space.

Blank names should be refused with an argument error before anything changes, also for a single new column. Names should be trimmed, each id removed once, and a missing id list treated as empty. A folder node without an id list should be reported as failed while the other nodes continue.

The most damaging case is the order of work in CreateNewResultPropertiesFreeformColumnMassive. It goes through FreeformColumnIds, removes each column and waits for each removal, and only then touches request.ColumnName. Whatever is wrong with the names is therefore discovered when the old columns have already left the LiveReport. If ColumnName is null, the Split call on it throws a NullReferenceException at exactly that point, with nothing created in place of what was removed.

A blank entry is less abrupt but no better. With FreeformColumnIds "12,15" and ColumnName "Tags,,Notes", the present lines remove 12 and 15 and then hand three names to the creation step: "Tags", an empty string and "Notes". The server probably either refuses the empty one, after "Tags" exists, or accepts a column nobody can identify. With the new lines the same request throws an ArgumentException that says name 2 is missing or blank, and columns 12 and 15 are still in the report because no removal has started.

That points to the cure: read and check the whole request first, then act. I put the reading of names and ids at the very top of the method, before the model is built and before the login data is used. The checks need nothing from the server, so there is no reason to postpone them. The name list has to be materialised as well, since a lazy Select would only run the check once the creation step enumerates it, which is after the removals. A ToList settles that.

I considered dropping blank names silently, because the id list already skips entries it cannot parse. I decide against it. The method returns descriptors in the order of the names, so a caller may well match them up by position, and a silently shorter result would shift every descriptor after the gap. An error is honest and leaves the report untouched. For ids, skipping stays as it is: "12,,abc,15" still means 12 and 15.

Trimming is different, because it keeps both the number and the order of names. Today "Tags, Notes" gives "Tags" and " Notes", and the space travels into the FreeformColumn. After the change it gives "Tags" and "Notes". Space inside a name, as in "My Notes", is not affected. If any code compares the descriptor's name with the untrimmed text of the request, it would now see a difference, so that still has to be checked in the tags synchronization, which is where this method is called from.

CreateNewResultProperties has the same weakness on a smaller scale: it wraps request.ColumnName in an array and passes it on with no check, so a null or blank name goes towards the server. I run it through the same normalisation with position 1. It must not go through the splitting routine, though. A single name such as "A,B" is one column today and has to remain one column, so only the per-name rule is shared between the two entry points.

Repeated ids are the other half of the remove-and-recreate problem. FreeformColumnIds "12,12" passes the present filter twice and leads to two removals of column 12. The second one probably fails, since the column is already gone, and Wait would then throw before any creation. The new lines turn the list into distinct integers, so the same input gives one removal. I compare the parsed values and not the text, which means "12, 12" is also recognised as one id, because int.TryParse accepts the surrounding space.

A null FreeformColumnIds throws at Split today, while an empty string simply removes nothing and goes on to create the columns. The two carry the same meaning for a request that has nothing to remove, so I treat null as empty. The order of the first occurrences is kept, so for a list without repeats the removals run in the same sequence as before.

ApplyToLiveReport has a related gap in how it treats ids. Its try block calls First on node.AddableColumnsIds, and its catch block calls FirstOrDefault on the same property to build the log text. When the list is empty, First throws, FirstOrDefault gives null, and the node is recorded as Failed as intended. When the list itself is null, the call in the catch block throws too, and that second exception leaves the method.

The consequence is larger than one bad node. Take three nodes whose first ids are "7", no list at all, and "9". Under the present lines column 7 is handled, the second node breaks out of the loop, column 9 is never attempted, and the caller gets an exception in place of a response that would say what was done. Under the new lines 7 and 9 are both attempted, the second node appears in AddableColumnsNotTakenIntoAccount with Failed, and Success is false.

I keep the existing path for this and do not add a separate branch that records the failure. A small helper reads the first id and throws an ArgumentException when it is absent or not an integer; the catch that is already there logs it and adds the entry. That leaves a single place where entries are made. The log line reads the list with a null-conditional access, so it can no longer raise an exception over a missing list. An empty list or a first id like "abc" still ends up as Failed, with a clearer exception in the log.

I leave a few things alone on purpose. Two equal names, as in "Tags,Tags", are still both passed on, because I cannot say that two columns with one name are wrong in every report. A failure of the server during creation can still come after the removals; that is not a matter of invalid input, and solving it would need some form of restore. A null node inside the list is not given a meaning either, since an entry without its node would tell the caller nothing.

The comments need to follow. The summary of the remove-and-recreate method says each column is created anew, while in fact the ids and the names are independent lists, so I word it that way and state when the checks happen. The remarks that FreeformColumnIds must not be null and that names are not trimmed become false and go. The one in the node loop about a non-numeric id throwing in place is reworded, and the header gains a sentence about the early check.

Tests should pin the ordering first: with a null, empty or "Tags,,Notes" name list, an ArgumentException comes out and no removal is requested. Next come "Tags, Notes" giving two trimmed names in order, "12,12,abc,15" giving removals of 12 and 15 once each, and a null id list behaving like an empty one. For the nodes, a null id list between two good nodes should give one Failed entry and two calls of the action. The methods are private and build their own model, so such tests probably need reflection for the parsing helpers or a stand-in server for the whole flow.

@@ -5,7 +5,9 @@
  * parses the LiveReport id to an int. Every server call blocks with Wait or Result, so calls run
  * one after another on the caller's thread. Column additions and removals go through
  * ApplyToLiveReport, which turns a failed node into an entry of the response. Freeform column
- * creation has no catch, so its errors reach the caller.
+ * creation has no catch, so its errors reach the caller. The names of the columns to create are
+ * checked before the first server call of a request, so a blank name changes nothing in the
+ * LiveReport.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,33 @@
 
         /// <summary>
         /// Creates a freeform text column named after the request in the LiveReport's project and
-        /// adds it to the LiveReport; returns its column descriptor in the report.
-        /// </summary>
+        /// adds it to the LiveReport; returns its column descriptor in the report. White space around
+        /// the name is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column name is missing or blank.
+        /// </exception>
         private List<LiveDesignColumnDescriptor> CreateNewResultProperties(CreateNewResultPropertiesFreeformColumnRequest request)
         {
-            return CreateFreeformColumnsInLiveReport(request.LiveReportId, new[] { request.ColumnName }, request.LoginInput);
-        }
-
-        /// <summary>
-        /// Removes each freeform column named in the request from the LiveReport and creates it anew;
-        /// the descriptors are in the order of the names.
-        /// </summary>
+            // The name is not split here: a comma belongs to the name of a single column.
+            string columnName = NormalizeFreeformColumnName(request.ColumnName, 1);
+            return CreateFreeformColumnsInLiveReport(request.LiveReportId, new[] { columnName }, request.LoginInput);
+        }
+
+        /// <summary>
+        /// Removes the freeform columns whose ids are in the request from the LiveReport, then creates
+        /// one column per name in the request; the descriptors are in the order of the names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name list is missing, or one of its comma-separated names is blank. Nothing has been
+        /// removed from the LiveReport in that case.
+        /// </exception>
         private List<LiveDesignColumnDescriptor> CreateNewResultPropertiesFreeformColumnMassive(RemoveAndCreateResultPropertiesFreeformColumnRequest request)
         {
+            // Both lists are read completely before the first removal. A bad name found later would
+            // leave the LiveReport without its old columns and without the new ones.
+            List<string> columnNames = SplitFreeformColumnNames(request.ColumnName);
+            List<int> columnIds = SplitFreeformColumnIds(request.FreeformColumnIds);
             // This model serves only the removals; the creation step builds its own model in
             // CreateFreeformColumnsInLiveReport.
             var model = new LiveDesignModel(string.Empty);
@@ -82,17 +98,14 @@
             string password = GetPassword(login);
             string apiToken = GetApiToken(login);
             int reportId = int.Parse(request.LiveReportId);
-            // Ids that are not integers are skipped. For example, "12,,abc,15" removes columns 12
-            // and 15. FreeformColumnIds must not be null, or Split throws.
-            foreach (var id in request.FreeformColumnIds.Split(',').Where(i => int.TryParse(i, out _)))
+            foreach (int columnId in columnIds)
             {
                 // Each removal finishes before the next starts, and all removals finish before any
                 // column is created.
-                model.RemoveColumnFromLiveReport(reportId, int.Parse(id), login.ServerUrl, login.Username, password, "", apiToken).Wait();
-            }
-            // Names are split on commas without trimming, so "Tags, Notes" yields "Tags" and "
-            // Notes". The removed ids play no part in this step.
-            return CreateFreeformColumnsInLiveReport(request.LiveReportId, request.ColumnName.Split(','), login);
+                model.RemoveColumnFromLiveReport(reportId, columnId, login.ServerUrl, login.Username, password, "", apiToken).Wait();
+            }
+            // The removed ids play no part in this step.
+            return CreateFreeformColumnsInLiveReport(request.LiveReportId, columnNames, login);
         }
 
         /// <summary>
@@ -124,6 +137,60 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of freeform column names and trims each name. For example,
+        /// "Tags, Notes" yields "Tags" and "Notes".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is missing or empty, or one of its names is blank.
+        /// </exception>
+        private static List<string> SplitFreeformColumnNames(string columnNames)
+        {
+            // A blank name is refused and not skipped, because the descriptors are returned in the
+            // order of the names and a skipped name would shift the ones after it. A missing list
+            // is handled as one blank name. ToList runs every check before this method returns.
+            return (columnNames ?? string.Empty)
+                .Split(',')
+                .Select((name, index) => NormalizeFreeformColumnName(name, index + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims one freeform column name. The position is the one-based place of the name in the
+        /// request and is used only in the error message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is missing or blank.
+        /// </exception>
+        private static string NormalizeFreeformColumnName(string columnName, int position)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException("Freeform column name " + position + " of the request is missing or blank.", nameof(columnName));
+            }
+            return columnName.Trim();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of freeform column ids, each id once, in the order of first
+        /// appearance. A missing list is handled like an empty one.
+        /// </summary>
+        private static List<int> SplitFreeformColumnIds(string columnIds)
+        {
+            var ids = new List<int>();
+            foreach (string part in (columnIds ?? string.Empty).Split(','))
+            {
+                // Ids that are not integers are skipped. For example, "12,,abc,15,12" yields 12 and
+                // 15. A repeated id is dropped because its column is already gone after the first
+                // removal.
+                if (int.TryParse(part, out int id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The column folders whose name matches the searched text.
         /// </summary>
         private ColumnFolderNodeSearchResponse GetColumnFolder(SearchColumnFolderRequest request, bool notifyError)
@@ -174,6 +241,21 @@
         }
 
         /// <summary>
+        /// The first addable column id of the node as an integer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node has no id list, the list is empty, or its first id is not an integer.
+        /// </exception>
+        private static int ParseFirstAddableColumnId(ColumnFolderNode node)
+        {
+            if (!int.TryParse(node.AddableColumnsIds?.FirstOrDefault(), out int columnId))
+            {
+                throw new ArgumentException("The column folder node has no usable addable column id.", nameof(node));
+            }
+            return columnId;
+        }
+
+        /// <summary>
         /// Applies the action to the first addable column of each node; a node whose column is
         /// refused is reported in the response.
         /// </summary>
@@ -190,14 +272,17 @@
             {
                 try
                 {
-                    // Only the first id of AddableColumnsIds is used. A node with no ids, or with
-                    // a non-numeric first id, throws here and is reported as Failed, like a server
-                    // error. Wait makes the nodes run one at a time in list order.
-                    action(model, reportId, int.Parse(node.AddableColumnsIds.First()), request.LoginInput).Wait();
+                    // Only the first id of AddableColumnsIds is used. A node without a usable first
+                    // id is reported as Failed, like a server error, and the action is not called
+                    // for it. Wait makes the nodes run one at a time in list order.
+                    int columnId = ParseFirstAddableColumnId(node);
+                    action(model, reportId, columnId, request.LoginInput).Wait();
                 }
                 catch (Exception exception)
                 {
-                    Logger.Error("Error on column " + node.AddableColumnsIds.FirstOrDefault() + " of LiveReport " + request.LiveReportId, exception);
+                    // The id list can be missing here. Reading it must not throw, or the remaining
+                    // nodes would be left out and the caller would get no response.
+                    Logger.Error("Error on column " + node.AddableColumnsIds?.FirstOrDefault() + " of LiveReport " + request.LiveReportId, exception);
                     // Every caught error is recorded as Failed; this method sets none of the other
                     // ErrorSpecificToColumnFolderNode values.
                     response.AddableColumnsNotTakenIntoAccount.Add(new ColumnFolderNodeAndAddableColumn { ColumnFolderNode = node, Error = ErrorSpecificToColumnFolderNode.Failed });
